When the uniqueness checks for Kürzel or LANR fail, the doctor dialog only shows one combined message. The input fields themselves are never marked, because those failures never reach the record's own per-field validation. On a dialog with several inputs, the user has to read the summary to find out which field is at fault. The dialog should also offer the failures of each of these two fields separately, so the view can show them beside the matching input. The texts should clear once everything is valid, and the existing combined message and closing behaviour should stay as they are.

When OK is pressed, OkCommandExecute turns on the record's validation and takes the result from Arzt.GetValidationResult(). It then adds up to two ValidationFailure entries for a Kürzel or Lanr that was changed and that the callback rejects. After that it calls Arzt.TriggerAllPropertiesChanged() and writes res.ToString() into ValidationErrorMessage when the result is invalid. The dialog only closes when res.IsValid is true.

The gap is in where those two callback failures end up. They exist only in the local res object. TriggerAllPropertiesChanged probably makes the view ask the Arzt itself for its field errors again. The Arzt knows nothing about the callback, so it will not report "Das Kürzel wird bereits verwendet" for its Kürzel. The only place the clash shows up is the combined ValidationErrorMessage. The view binds to this view model, so it has nothing per field to bind to.

The cleanest fix stays inside this class. Alongside ValidationErrorMessage, I add two string properties, KürzelFehler and LanrFehler. After each OK they are filled from the same res, filtered by PropertyName. They use the same pattern as ValidationErrorMessage: a backing field, an equality short-circuit, and OnPropertyChanged with nameof. I make the setters private, because only the OK handler should decide their content. The view can bind a text or a tooltip to them. The names appear in bindings, so they have to be stable.

I considered injecting the callback failures back into the Arzt so that its own error reporting includes them. That would mean changing the model's validation contract from this dialog, and I can't rely on any such hook from here. I also considered parsing the text of res.ToString() to pick out lines, which is fragile. Filtering res.Errors by PropertyName uses data the FluentValidation result already carries, and ValidationFailure is already in use in this file.

There are two things to keep consistent. First, the property names used when adding the failures have to match the names used when filtering. I pull "Kürzel" and "Lanr" into two private constants next to ViewName and use them in both spots, so they cannot drift apart. Second, the filter uses the same names for the record's own failures. Arzt's validator probably reports under the property names "Kürzel" and "Lanr" too, so a format or required-field error from the model will probably land in the same per-field text. This still has to be checked against the validator. If it uses other names, those failures simply stay only in the combined message, as today.

The joining happens in a small static helper, FehlerText. It takes the result and a property name and joins the ErrorMessage of every matching failure with Environment.NewLine. When nothing matches, string.Join returns an empty string. That matches the string.Empty convention ValidationErrorMessage already uses for "no error", so a valid result clears both new properties without a special case. The helper needs System.Linq for Where and Select and System for Environment, so I add both usings. FluentValidation.Results is already imported, which covers ValidationResult in the helper's signature.

Take an example: an existing doctor whose Kürzel goes from "AB" to "CD", while the callback reports "CD" as taken and the Lanr is left alone. Today, ValidationErrorMessage contains "Das Kürzel wird bereits verwendet", the dialog stays open, and nothing points at the field. Afterwards, ValidationErrorMessage is exactly the same. In addition, KürzelFehler is "Das Kürzel wird bereits verwendet" and LanrFehler is empty. If the user then picks a free Kürzel and presses OK with an otherwise valid record, res.IsValid is true. ValidationErrorMessage and both new properties become empty, and DialogResult is set to true as before.

A second example: a new doctor with a Lanr that the callback rejects. The Lanr comparison against origLanr still runs even when the Lanr is blank, and I leave that rule untouched. LanrFehler then reads "Diese LANR wird bereits verwendet". If the model's validator also complains about that Lanr under the same property name, both messages appear, one per line, in LanrFehler.

Nothing a caller relies on changes. Both constructors, the callback interface, Löschen, LöschenMöglich, the message texts and the close-on-valid rule stay as they are. The base OK handler is still not called. The combined message and the IsValid decision come from the same res, which now just has two more consumers. I update the comment above the ValidationErrorMessage assignment so it also mentions the per-field texts. I also add a sentence to the file header, so the documented OK behaviour stays accurate.

A test should pin down a few cases:
- After an OK where the callback rejects the Kürzel, KürzelFehler contains the uniqueness text and LanrFehler is empty.
- The reverse holds for a rejected Lanr.
- A subsequent valid OK clears both, and PropertyChanged fires for each.
- An unchanged Kürzel, as in the existing self-editing test, yields an empty KürzelFehler.

@@ -3,11 +3,14 @@
  * record's own validation runs and is extended by uniqueness checks for Kürzel and Lanr that are
  * handed to the caller through IArztBearbeitenCallback, but only for values changed since
  * construction. Delete closes the dialog with DialogResult false and sets Löschen, so the caller
- * must check Löschen to tell deletion apart from cancelling.
+ * must check Löschen to tell deletion apart from cancelling. After each OK the failures are also
+ * split by field into KürzelFehler and LanrFehler, so the view can show them beside the inputs.
  */
 using FluentValidation.Results;
 using solbetix.Model;
 using VELMEDOR.Core.ViewModel;
+using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace solbetix.ViewModel
@@ -25,6 +28,12 @@
         private string origLanr;
         private string origKürzel;
         public const string ViewName = "ArztBearbeitenWindow";
+        /// <summary>
+        /// Property names under which the uniqueness failures are reported and by which the
+        /// per-field messages are picked out of the validation result.
+        /// </summary>
+        private const string KürzelFeld = "Kürzel";
+        private const string LanrFeld = "Lanr";
 
         public interface IArztBearbeitenCallback
         {
@@ -67,16 +76,20 @@
             // when blank.
             if (Arzt.Kürzel != origKürzel && !string.IsNullOrWhiteSpace(Arzt.Kürzel) && !callback.ArztBearbeitenKürzelOk(Arzt.Kürzel))
             {
-                res.Errors.Add(new ValidationFailure("Kürzel", "Das Kürzel wird bereits verwendet"));
+                res.Errors.Add(new ValidationFailure(KürzelFeld, "Das Kürzel wird bereits verwendet"));
             }
             if (Arzt.Lanr != origLanr && !callback.ArztBearbeitenLanrOk(Arzt.PraxisId, Arzt.Lanr))
             {
-                res.Errors.Add(new ValidationFailure("Lanr", "Diese LANR wird bereits verwendet"));
+                res.Errors.Add(new ValidationFailure(LanrFeld, "Diese LANR wird bereits verwendet"));
             }
             Arzt.TriggerAllPropertiesChanged();
-            // The callback failures were added to the result first, so IsValid and the message
-            // include them.
+            // The callback failures were added to the result first, so IsValid, the message and
+            // the per-field texts include them.
             ValidationErrorMessage = res.IsValid ? string.Empty : res.ToString();
+            // The same failures split by field, so the view can mark the Kürzel and Lanr inputs;
+            // both become empty again once the result is valid.
+            KürzelFehler = FehlerText(res, KürzelFeld);
+            LanrFehler = FehlerText(res, LanrFeld);
             // The base OK handler is not called; the dialog closes only on a valid result and
             // otherwise stays open showing the message.
             if (res.IsValid)
@@ -96,6 +109,36 @@
                     return;
                 validationErrorMessage = value;
                 OnPropertyChanged(nameof(ValidationErrorMessage));
+            }
+        }
+        private string kürzelFehler;
+        /// <summary>
+        /// Failures for the Kürzel from the last OK, one per line; empty when there are none.
+        /// </summary>
+        public string KürzelFehler
+        {
+            get => kürzelFehler;
+            private set
+            {
+                if (kürzelFehler == value)
+                    return;
+                kürzelFehler = value;
+                OnPropertyChanged(nameof(KürzelFehler));
+            }
+        }
+        private string lanrFehler;
+        /// <summary>
+        /// Failures for the Lanr from the last OK, one per line; empty when there are none.
+        /// </summary>
+        public string LanrFehler
+        {
+            get => lanrFehler;
+            private set
+            {
+                if (lanrFehler == value)
+                    return;
+                lanrFehler = value;
+                OnPropertyChanged(nameof(LanrFehler));
             }
         }
         private bool löschenMöglich;
@@ -120,6 +163,16 @@
 
 
 
+        /// <summary>
+        /// Joins the messages of all failures reported for one property, one per line; empty
+        /// when there are none.
+        /// </summary>
+        private static string FehlerText(ValidationResult res, string propertyName)
+        {
+            return string.Join(Environment.NewLine,
+                res.Errors.Where(e => e.PropertyName == propertyName).Select(e => e.ErrorMessage));
+        }
+
         protected override void Disposing()
         {
             Arzt = null;
